Fill node lookups can only be narrowed in one way: not-pathable nodes are left out unless asked for. A caller with any other requirement has to take the single node it is given and reject it, with no way to learn the next best one, or copy every node and search by hand. Let callers supply their own condition when looking up a cell, by grid coordinates or by point, or searching for the nearest node. Also let them list all nodes that meet it, getting an empty list when there are none. Existing calls must behave as they do now.

The lookups here all answer the same kind of question: which fill node suits this place. The only thing a caller can say about suitability today is p_includeNotPathable, a single boolean. HasNodeAtPoint, both forms of GetNodeAtPoint and ClosestNode take it, and none of them takes anything else.

That is enough while pathability is the only criterion, but it breaks down most visibly in the nearest-node search. ClosestNode keeps one candidate and one distance and returns one node. If the caller then finds the node unsuitable for a reason of its own, the answer is a dead end, because nothing in the result says which node comes second.

The remaining way out is AllFillNodes, which hands back a new list holding every node. A caller can loop over that copy, but it then has to repeat the pathability rule, the distance comparison and the tie handling. Each such loop is a place where the rules can drift away from the ones kept here.

So I want the condition to travel into the search. A Predicate of NavFillNode is the natural shape: it is a standard delegate, it accepts a lambda at the call site, and it leaves the meaning of the condition with the caller. The alternative that the present code suggests is another boolean beside p_includeNotPathable, but each new need would then grow every signature again, and this class would have to know about concerns that belong to its callers.

I add the filter through overloads and do not give the existing methods an optional parameter. NavManager forwards three arguments to HasNodeAtPoint and GetNodeAtPoint and two to ClosestNode, and those calls should keep resolving to methods with the same signatures. The shorter forms of GetNodeAtPoint by coordinates and of ClosestNode pass a null filter to the longer ones, and a null filter accepts every node, so their results do not move.

For a cell lookup the order matters a little. The pathability check stays first and the filter comes after it, so a filter never sees a not-pathable node unless the caller asked for those to be included. The filter is also skipped when the cell holds nothing, which means a lambda can read members of its argument without a null check for an empty cell.

Take a pathable node in cell 3, 5. GetNodeAtPoint(3, 5, false) returns it now and still does afterwards. With a filter that answers false for that node, the new form returns null and the matching HasNodeAtPoint returns false. With a filter that answers true, they give the node and true. If the node is marked m_notPathable and p_includeNotPathable is false, the result is null without the filter being consulted at all.

One limit deserves to be stated in a comment. NavElement.GetFromCache yields a single node for a cell, so the filter judges that one node. Should two fill nodes ever share a cell, a rejected one is not replaced by the other. Searching the whole list for cell mates would turn a keyed lookup into a scan, and I do not think that trade is worth making for a situation that is probably a level mistake anyway.

In the nearest-node search the filter has to act inside the loop, before dist and closestNode are overwritten. If a rejected node were allowed to set dist, it would hide every suitable node further away. I place the check after the distance comparison because the comparison is cheap and the caller's condition may not be. The filter then runs only for nodes that would otherwise become the closest so far, and for a condition that depends only on the node the outcome is the same in either order.

As an example, suppose two pathable nodes A and B have squared distances of 4 and 9 from the aligned point. ClosestNode(p_point, false) gives A. With a filter that refuses A, the new form leaves dist at its previous value, B passes because 9 is below it, and B is returned. If the filter refuses both, closestNode is never assigned and the search gives null, which is what a caller already has to expect when there are no nodes.

Ties keep their rule. The comparison skips a node whose tempDist is greater than or equal to dist, so the earliest of equally near nodes wins. With a filter this becomes the earliest of the equally near nodes that pass, since a refused node leaves no trace in dist.

Some callers want every match and not just the nearest, so FindFillNodes sits beside AllFillNodes and applies the same pathability flag and filter, keeping list order. It differs on purpose in one respect: where AllFillNodes gives null because no list exists, FindFillNodes gives an empty list. For a query, no matches and no nodes at all are the same answer, and a caller can loop over it directly. AllFillNodes itself keeps its null, since other code may test for it.

The search and the listing both walk s_allFillNodes directly while calling the filter. A filter that creates or destroys a fill node would change the list in mid-walk and make the enumeration throw. Walking a copy would avoid that but allocate on every nearest-node search, so I state the restriction in the comments on those two methods. An exception thrown by the filter itself simply reaches the caller, which seems right for the caller's own code.

Tests should pin down the refused nearest node giving way to the next one, the first passing node winning a tie, and a filter that refuses everything giving null from the search and an empty list from FindFillNodes. They should also check that a not-pathable node never reaches the filter unless it is asked for, that a null filter matches the shorter overloads, and that the point form of GetNodeAtPoint agrees with the coordinate form. The cell tests need CacheNodes called after the nodes are set up, as the existing navigation tests already do.

@@ -1,10 +1,12 @@
 /*
  * A NavNode that keeps its own static list of fill nodes, plus a cache of them keyed by position,
  * which NavElement.CacheNodes builds. The list and cache serve lookups by grid cell and searches
- * for the nearest node, and nodes marked m_notPathable are left out unless asked for. Register and
- * Unregister do not call the base versions, so fill nodes are kept in this list only.
+ * for the nearest node, and nodes marked m_notPathable are left out unless asked for. Each of them
+ * can also take a filter, a condition of the caller's own that a node has to meet as well.
+ * Register and Unregister do not call the base versions, so fill nodes are kept in this list only.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class NavFillNode : NavNode
@@ -36,6 +38,36 @@
         }
     }
 
+	// Lists the fill nodes that pass p_filter, in list order. Where AllFillNodes gives null, this
+	// gives an empty list. The filter must not create or destroy fill nodes, because the list is
+	// being walked while it runs.
+	public static List<NavFillNode> FindFillNodes(bool p_includeNotPathable, Predicate<NavFillNode> p_filter)
+	{
+		List<NavFillNode> matches = new List<NavFillNode>();
+
+		if(s_allFillNodes == null)
+			return matches;
+
+		foreach(NavFillNode node in s_allFillNodes)
+		{
+			if(!p_includeNotPathable && node.m_notPathable)
+				continue;
+
+			if(!PassesFilter(node, p_filter))
+				continue;
+
+			matches.Add(node);
+		}
+
+		return matches;
+	}
+
+	// A null filter sets no condition, so every node passes it.
+	private static bool PassesFilter(NavFillNode p_node, Predicate<NavFillNode> p_filter)
+	{
+		return p_filter == null || p_filter(p_node);
+	}
+
 	public override void Register()
 	{
 		if(this == null)
@@ -104,7 +136,19 @@
 		return GetNodeAtPoint(p_x, p_y, p_includeNotPathable) != null;
     }
     
+    public static bool HasNodeAtPoint(int p_x, int p_y, bool p_includeNotPathable, Predicate<NavFillNode> p_filter)
+    {
+        return GetNodeAtPoint(p_x, p_y, p_includeNotPathable, p_filter) != null;
+    }
+
     public static NavFillNode GetNodeAtPoint(int p_x, int p_y, bool p_includeNotPathable)
+    {
+        return GetNodeAtPoint(p_x, p_y, p_includeNotPathable, null);
+    }
+
+    // The cache gives one node for a cell, and p_filter judges that node only. If it is refused, the
+    // cell counts as having no node.
+    public static NavFillNode GetNodeAtPoint(int p_x, int p_y, bool p_includeNotPathable, Predicate<NavFillNode> p_filter)
     {
         if(s_cachedFillNodes == null || s_cachedFillNodes.Count == 0)
             CacheNodes();
@@ -114,6 +158,10 @@
         // A not-pathable node in the cell counts as no node unless p_includeNotPathable is set.
         if(node != null && !p_includeNotPathable && node.m_notPathable)
             return null;
+
+        // The filter comes after the pathable check, so it never sees a node that is left out anyway.
+        if(node != null && !PassesFilter(node, p_filter))
+            return null;
         
         return node;
     }
@@ -122,6 +170,11 @@
     {
         return GetNodeAtPoint((int)p_point.x, (int)p_point.z, p_includeNotPathable);
     }
+
+    public static NavFillNode GetNodeAtPoint(Vector3 p_point, bool p_includeNotPathable, Predicate<NavFillNode> p_filter)
+    {
+        return GetNodeAtPoint((int)p_point.x, (int)p_point.z, p_includeNotPathable, p_filter);
+    }
 	
 	public static NavFillNode ClosestNode(Vector3 p_point)
 	{
@@ -129,6 +182,14 @@
 	}
 	
 	public static NavFillNode ClosestNode(Vector3 p_point, bool p_includeNotPathable)
+	{
+		return ClosestNode(p_point, p_includeNotPathable, null);
+	}
+
+	// Finds the nearest node that passes p_filter, or null if none does. Nodes the filter refuses are
+	// skipped, so a suitable node further away is still found. The filter must not create or destroy
+	// fill nodes, because the list is being walked while it runs.
+	public static NavFillNode ClosestNode(Vector3 p_point, bool p_includeNotPathable, Predicate<NavFillNode> p_filter)
 	{
 		if(s_allFillNodes == null || s_allFillNodes.Count == 0)
 			return null;
@@ -148,6 +209,11 @@
 			
 			if(tempDist >= dist)
 				continue;
+
+			// The filter is asked last, so it runs only for nodes that would become the closest, and
+			// a refused node leaves dist as it was.
+			if(!PassesFilter(node, p_filter))
+				continue;
 			
 			dist = tempDist;
 			closestNode = node;
